The drive's SMART table holds the current, worst and threshold values for each attribute, but nothing reads them together. To learn whether an attribute has crossed its failure threshold, every reader has to compare the numbers by hand. Drive-level and attribute-level IsOK only echo what the caller sets. We want the attribute data itself to answer two questions. Which attributes are at or below their threshold now? Which have ever dropped that low? A threshold of zero, or an attribute that was never filled, must not count as a failure. The existing IsOK flags must stay as they are.

Today HDD is a holder. It has Model, Type, PnPId, Serial, a caller-set IsOK and a dictionary of Smart objects keyed by attribute number. Each Smart carries Current, Worst, Threshold, Data and its own caller-set IsOK. HasData is the only property on either class that looks at the numbers, and it only reports whether any of the four is nonzero. The rule SMART itself defines, that an attribute is in trouble when its normalized value reaches the threshold, appears nowhere. Every consumer that wants it has to rebuild it from three properties.

The caller fills Current, Worst, Threshold and Data straight from the WMI data. It sets IsOK from the pre-failure bit, so Smart.IsOK means "not a pre-failure attribute" more than "healthy". That makes the gap sharper. The one boolean named like a health verdict is not computed from the values at all. I do not want to change what IsOK means or how it is set, because the caller relies on assigning it. The new answers have to sit beside it.

On Smart I plan two read-only properties. IsFailing is true when Threshold > 0 and Current <= Threshold. HasFailed is true when Threshold > 0 and Worst <= Threshold, which covers attributes whose worst recorded value touched the threshold even if the current value has since recovered. The comparison includes equality because the drive treats "at threshold" as tripped. The Threshold > 0 guard matters for two reasons. A zero threshold is how drives mark an attribute that has no failure point. It also covers every entry the WMI data never reported, since those stay at zero in all four fields. Without the guard, an unfilled attribute would satisfy 0 <= 0 and show up as failing. That would be wrong for most of the 31 entries on a typical drive.

On HDD I plan a method that walks Attributes and returns the keys whose Smart is failing. It takes an optional includePast flag that also admits entries where HasFailed is true. It returns numbers, not names, because the header comment already warns that two numbers share a name: 0xAA and 0xE8 are both "Available Reserved Space". A list of names would be ambiguous, while a list of keys can be looked up directly. I sort the list so the order is ascending by attribute number rather than resting on the dictionary's enumeration order, which nothing guarantees. A small HasFailingAttributes property on top of it gives the yes/no answer for the current state.

I considered making HDD.IsOK compute itself from the attributes instead. That would break the caller, which sets it. It would also silently change a value the rest of the program already shows. Another thought was to reuse HasData as the guard instead of Threshold > 0. But HasData is true for an attribute with only Data filled, such as a raw counter with threshold zero. That attribute would then be judged against a zero threshold, and that is exactly the case to exclude. The threshold guard alone is the right test, and it already implies the attribute was filled.

Some examples. With Current = 36, Worst = 30 and Threshold = 36, IsFailing is true and HasFailed is true. Today nothing reports either. With Current = 100, Worst = 30 and Threshold = 36, IsFailing is false but HasFailed is true. The attribute therefore appears in the list only when includePast is set, and HasFailingAttributes stays false. With all four values at zero, both properties are false and the attribute never appears.

Edge cases: a filled attribute whose Current is 0 with a threshold of 10 counts as failing, which is correct. Only a zero threshold is excluded, not a zero current. A negative threshold cannot come from the byte-sized WMI fields, and the > 0 test treats it like zero anyway. Because every HDD builds its own dictionary and its own Smart objects, the list for one drive never picks up values from another.

The comments need to follow. The header gains a sentence on the threshold reading and on keys being returned. The HDD.IsOK doc now also says the failing list is separate and leaves the flag alone. The Smart.IsOK doc contrasts the caller-set verdict with the computed IsFailing so the two are not confused. The HasData comment stays true as written.

Nothing existing changes shape. The constructor, property names, setters and dictionary contents stay as they are. The caller's assignments, its loop over Attributes and its PnPId comparison all still compile and behave the same. The new members are additions only, and the optional parameter means the plain call with no arguments gives the current-state answer.

A test should pin down several cases. With Threshold = 36, a Current of 36 counts as failing and 37 does not. A zero threshold never fails, whatever Current and Worst hold. A fresh HDD returns an empty list. With two failing entries set on 0xC5 and 0x05, the list comes back as 0x05 then 0xC5. With includePast, a recovered attribute appears only when the flag is set. A second HDD with untouched values should return an empty list while the first returns its failures.

@@ -3,7 +3,9 @@
  * attribute number. Each attribute starts as a named Smart with every value at zero. Every HDD
  * builds its own table and its own Smart objects, so filling one drive's values leaves other
  * drives untouched. Readers can use HasData to tell filled attributes from ones still at zero. Two
- * numbers can carry the same name, so look entries up by key, not by name.
+ * numbers can carry the same name, so look entries up by key, not by name. Each attribute can also
+ * tell whether its current or worst value has reached a nonzero threshold, and the drive can list
+ * the numbers of such attributes; both readings leave the caller-set IsOK flags alone.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,7 @@
         public string Serial { get; set; }
         /// <summary>
         /// Set by the caller; nothing in this class derives it from the attributes' own IsOK flags.
+        /// GetFailingAttributes reports threshold crossings separately and does not change it.
         /// </summary>
         public bool IsOK { get; set; }
 
@@ -60,6 +63,36 @@
             { 0xF1, new Smart("Total LBAs Written") },
             { 0xF2, new Smart("Total LBAs Read") }
         };
+
+        /// <summary>
+        /// Numbers of the attributes whose current value is at or below a nonzero threshold, in
+        /// ascending order. With includePast set, attributes whose worst value ever reached the
+        /// threshold are listed too, even if the current value has recovered since. Numbers are
+        /// returned rather than names because two numbers can share a name.
+        /// </summary>
+        public List<int> GetFailingAttributes(bool includePast = false)
+        {
+            List<int> failing = new List<int>();
+            foreach (KeyValuePair<int, Smart> pair in Attributes)
+            {
+                Smart smart = pair.Value;
+                if (smart.IsFailing || (includePast && smart.HasFailed))
+                {
+                    failing.Add(pair.Key);
+                }
+            }
+            failing.Sort();
+            return failing;
+        }
+
+        /// <summary>
+        /// True when at least one attribute is failing now. This reads the threshold values only;
+        /// it does not change IsOK.
+        /// </summary>
+        public bool HasFailingAttributes
+        {
+            get { return GetFailingAttributes().Count > 0; }
+        }
     }
 
     /// <summary>
@@ -82,7 +115,8 @@
         public int Threshold { get; set; }
         public int Data { get; set; }
         /// <summary>
-        /// Per-attribute verdict, set from outside like the drive's IsOK.
+        /// Per-attribute verdict, set from outside like the drive's IsOK. IsFailing and HasFailed
+        /// are computed from the values instead and do not touch it.
         /// </summary>
         public bool IsOK { get; set; }
 
@@ -93,5 +127,25 @@
             // therefore reads the same as one never filled.
             get { return Current != 0 || Worst != 0 || Threshold != 0 || Data != 0; }
         }
+
+        /// <summary>
+        /// True when the current value is at or below a nonzero threshold. A threshold of zero
+        /// means the attribute has no failure point, so an attribute never filled never fails.
+        /// </summary>
+        public bool IsFailing
+        {
+            // For example, Current = 36 with Threshold = 36 gives true, Current = 37 gives false,
+            // and Current = 0 with Threshold = 0 gives false.
+            get { return Threshold > 0 && Current <= Threshold; }
+        }
+
+        /// <summary>
+        /// True when the worst recorded value has reached a nonzero threshold at some point, even
+        /// if the current value has recovered since.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return Threshold > 0 && Worst <= Threshold; }
+        }
     }
 }
